Colour detection for ASCII point files looks only at the very first line. Many such files open with something that is not a point: a blank line, a title, a point count or a comment. A coloured file with a short title is then taken as having no colour, and a plain x, y, z file whose title happens to have six words is taken as coloured. The answer should come from the point data itself. Files whose first line is already a point must keep the answer they get today, and large files must not become slow to check.

HasColorColumns answers one question for the import: does this ASCII file carry red, green and blue after x, y and z. It does so by reading a single line, splitting it on spaces, tabs, commas and semicolons, and asking whether there are at least six pieces. Nothing checks that the line is a point at all, so whatever stands at the top of the file decides for the whole file.

That is wrong in both directions. Take a file whose first line is "Survey points" and whose second is "1.0 2.0 3.0 255 128 0". The present lines see two columns and return false, although every point has colour. Now take "Scan of the old town hall" followed by "1.0 2.0 3.0". The title splits into six words, so the method returns true for a file with no colour in it. A blank first line gives zero columns, and a line holding only the point count gives one, so both also come back as false whatever follows.

The import code branches on this result, probably to decide which columns it hands to the importer. If so, a wrong answer either loses the colours or asks for columns that do not exist. Either way the cause is here, in taking the first line for a point, and not in the six-column rule, which I leave alone.

So I want to find the first line that really is a point and apply the existing rule to it. The simplest dependable sign is that its first three columns are numbers, since x, y and z come first in the layout the comment describes. I do not require the later columns to be numeric. Today they are only counted, and a stricter test there would change answers for files that have nothing to do with this problem.

An alternative would be to skip known header forms: blank lines, lines starting with a hash or slashes, lines with a single number. That list never ends, and it still fails on a free-text title, which is the case that yields the false positive. Testing for coordinates covers all of these at once. A comment such as "# 1 2 3" is passed over too, because its first piece is the hash and not a number.

Number parsing has to be independent of the machine. With the current culture, "1.0" may be refused or misread on a system that uses a decimal comma, and the answer would depend on regional settings. I therefore parse with the invariant culture and the floating-point style, which accepts signs and exponents. This needs the System.Globalization import. Commas never reach the parser, because they are already separators in the split.

Some files will have no line I recognise as a point. A layout with a text identifier in front, such as "P1 1.0 2.0 3.0 255 128 0", fails the coordinate test because of its first column, yet today it is answered with true since it has seven columns. I do not want to lose that, so the column count of the first line is kept and used when no point line turns up. In that situation the result is exactly what it is now, and an empty file still gives false because the count stays at zero.

The other concern is cost. Reading one line is cheap, but a point file can be very large, and one with an unrecognised layout would otherwise be read to its end just to reach the fallback. I cap the search at 100 lines. That is generous for a header, and a usual file stops at its first point anyway. A header longer than that falls back to the first line, so it is no worse off than before.

There are limits I accept. A header line that itself starts with three numbers, such as a date written "2010 04 12", is taken for a point. If it is the first line, the answer is the same as today's. If it stands below a title, the guess may be wrong, but telling it from a coordinate triple would need knowledge of the particular format. When the first line is a genuine point, it is recognised at once and the same count against six decides.

A test should pin down the two mixed files above, with true for the short title over coloured points and false for the six-word title over plain ones. It should also cover a point count of "2" followed by "1.0 2.0 3.0 -1200 255 128 0", which goes from false to true, and a leading blank line. To guard existing behaviour I would add the "P1" layout, an empty file, a file starting directly with points, and one run under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using PriveRo.Igmap.Common;
@@ -31,6 +32,12 @@
 
 	internal static __enative_startup_state __native_startup_state;
 
+	// x, y, z, red, green, blue.
+	private const Int32 ColorColumnCount = 6;
+
+	// The first point of an ASCII file is looked for in this many lines at most.
+	private const Int32 PointSearchLines = 100;
+
 	internal static PCE_Error GetErrCode(BaseException ex)
 	{
 		// The libraries report their failures by message only. The EPSG conversion message is the one
@@ -65,24 +72,55 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static Boolean HasColorColumns(Char* srcfile)
 	{
-		// An ASCII point file has colour when its first line holds at least six columns: x, y, z, red,
-		// green, blue. Columns are split by spaces, tabs, commas or semicolons.
+		// An ASCII point file has colour when its first point holds at least six columns: x, y, z, red,
+		// green, blue. Titles, comments, point counts and blank lines before the first point are passed
+		// over. When no point is found, the first line of the file decides.
 		String fileName = new String(srcfile);
 		if (!File.Exists(fileName))
 		{
 			return false;
 		}
-		String line;
+		Int32 firstLineColumns = 0;
 		using (StreamReader reader = new StreamReader(fileName))
 		{
-			line = reader.ReadLine();
-		}
-		if (line == null)
+			for (Int32 index = 0; index < PointSearchLines; index++)
+			{
+				String line = reader.ReadLine();
+				if (line == null)
+				{
+					break;
+				}
+				// Columns are split by spaces, tabs, commas or semicolons.
+				String[] columns = line.Split(new Char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+				if (StartsWithCoordinates(columns))
+				{
+					return columns.Length >= ColorColumnCount;
+				}
+				if (index == 0)
+				{
+					firstLineColumns = columns.Length;
+				}
+			}
+		}
+		return firstLineColumns >= ColorColumnCount;
+	}
+
+	private static Boolean StartsWithCoordinates(String[] columns)
+	{
+		// A point starts with three numbers: x, y, z. The decimal sign is a point on every system.
+		if (columns.Length < 3)
 		{
 			return false;
 		}
-		String[] columns = line.Split(new Char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-		return columns.Length >= 6;
+		for (Int32 index = 0; index < 3; index++)
+		{
+			Double value;
+			if (!Double.TryParse(columns[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal static Char* GetStringChars(std.ae* str)
